When a deal is read from its binary record and the rate/volatility field is non-zero and above the price, the price is silently raised to that value. The price the record held is lost, and nothing on the deal shows that it was replaced, so a deal cannot be checked against its source. Let callers get the price as recorded and see whether it was raised. Clones must keep this. A price assigned later, or taken from a SyvirixDeal, counts as unraised. Price itself must give what it gives today, and deals already saved must still load.

The trouble sits in one small branch of Read. Once RateVol has been read, the code tests whether it is non-zero and whether Price is below it, and if both hold it assigns RateVol to Price. That assignment is the only thing the branch does. The number that came out of the record is overwritten in place, and afterwards the deal looks exactly like one whose record really held the higher price.

A record with a Price of 10 and a RateVol of 12 shows it. Today the deal ends up with Price 12 and RateVol 12, and the 10 is gone. A record that truly held 12 and 12 gives the same two values, since 12 is not below 12 and the branch is skipped. Anyone comparing deals with their source cannot tell these two apart, and comparing Price with RateVol afterwards does not settle it either.

I don't want to touch the raising rule itself. Callers read Price and presumably rely on the raised figure; the code that fills a SyvirixDeal from a Deal copies dl.Price straight across, for instance. So Price keeps its meaning, and the recorded value becomes available beside it: a read-only RecordPrice, and a read-only IsPriceRaised for those who only need the yes or no.

For storage I prefer one nullable double over a double plus a bool. It is null unless Read has raised the price, and only then holds the recorded value. RecordPrice returns the kept value if there is one and Price otherwise, and IsPriceRaised is simply whether a value is kept. Two separate fields could drift into contradicting each other, and always storing the recorded price would force me to invent a meaning for deals that never came from a record.

Next is what happens when somebody assigns Price later. If the kept value survived, a deal corrected by hand would go on claiming it had been raised, with a recorded price unrelated to the new one. So the Price setter clears the kept value, and from then on RecordPrice follows Price. This also covers reading a second record into the same object: provided Read assigns the price through the property, as the raising branch does, leftovers from the first record vanish before the comparison is made.

The same choice dictates the order inside the branch. Assigning RateVol to Price goes through the setter, which clears the kept value, so the recorded number has to be held in a local first and stored after the assignment. With 10 and 12 the new lines leave Price at 12, RecordPrice at 10 and IsPriceRaised true. With 15 and 12 the branch is skipped, Price stays 15, RecordPrice gives 15 and IsPriceRaised is false. A RateVol of 0 skips it as well, and so does a Price equal to RateVol.

Two other places write a price and need care. InitFromSyvirixDeal assigns the _Price field directly and so bypasses the setter; without an explicit reset, a deal that was raised earlier and then refilled would report a stale recorded price. Clone goes through the setter of the new object, which clears the kept value there, so the field has to be copied after Price. Placing that copy earlier would lose the value without any error, which is why a short comment belongs next to it.

The class is marked Serializable, so a new instance field matters for anything already stored. The runtime's binary formatter refuses an older stream that lacks a field unless that field is marked optional, so I put OptionalField on it, fully qualified so that no extra import is needed. A deal loaded from older data then has no kept value: RecordPrice returns its Price and IsPriceRaised is false, even if the price had been raised before it was saved. The old number was never stored, so nothing better can be recovered, and the comment on the field should admit as much.

One limit is worth accepting openly. A deal turned into a SyvirixDeal and back carries only the raised price, so the round trip yields a deal that counts as unraised. Carrying the recorded price across would mean widening that other type, which is a separate decision. Any screen that builds its columns from every public property of a deal would probably gain two, and that still has to be checked.

Tests should feed Read a record with 10 and 12 and pin all three values, then repeat with a RateVol of 0, with equal values and with a price above RateVol, expecting RecordPrice to equal Price each time. They should clone a raised deal and find 10 still there, assign Price on a raised deal and see the flag drop, and refill a raised deal through InitFromSyvirixDeal with the same expectation. Reading an unraised record into a previously raised deal is the last case, because it guards the reset in the setter.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Contract details such as Group, Strike and Underlying come from ContractBase; the fields
-	/// below hold only the deal's own data.
+	/// below hold only the deal's own data. Price can be raised while a record is read; RecordPrice
+	/// still gives the price that the record held.
 	/// </summary>
 	[Serializable()]
    public class Deal : ContractBase, IComparable
@@ -26,6 +27,10 @@
 		private int _Qty;
 		private DateTime _Time;
 		private double _Price;
+		// The price as it stood in the record, kept only when Read has raised Price; null otherwise.
+		// Deals saved before this field existed load with null, so they count as not raised.
+		[System.Runtime.Serialization.OptionalField]
+		private double? _RecordPrice;
 		private double _Spot;
 		private double _RateVol;
 		private string _ExchangeRef;
@@ -62,6 +67,8 @@
 			_ExchangeRef = pDeal.ExchangeRef;
 			_Member = pDeal.Member;
 			_Price = pDeal.Price;
+			// The field is set directly here, so a price kept from an earlier Read is dropped by hand.
+			_RecordPrice = null;
 			_Principle = pDeal.Principle;
 			_Qty = pDeal.Qty;
 			_ReferenceCode = pDeal.ReferenceCode;
@@ -157,6 +164,8 @@
 			d.Qty = _Qty;
 			d.Time = _Time;
 			d.Price = _Price;
+			// Setting Price clears the kept record price, so it has to be copied after Price.
+			d._RecordPrice = _RecordPrice;
 			d.Spot = _Spot;
 			d.RateVol = _RateVol;
 			d.ExchangeRef = _ExchangeRef;
@@ -188,9 +197,32 @@
 			set { _Time = value; }
 		}
 
+		/// <summary>
+		/// The price of the deal, which Read may have raised to RateVol. Setting it drops any price
+		/// kept from the record, so RecordPrice then follows the new value.
+		/// </summary>
 		public double Price {
 			get { return _Price; }
-			set { _Price = value; }
+			set {
+				_Price = value;
+				_RecordPrice = null;
+			}
+		}
+
+		/// <summary>
+		/// The price as it stood in the record, before Read raised it. Equals Price when the price
+		/// was not raised or did not come from a record.
+		/// </summary>
+		public double RecordPrice {
+			get { return _RecordPrice ?? _Price; }
+		}
+
+		/// <summary>
+		/// True when Read replaced the recorded price with a higher RateVol and Price has not been
+		/// set since.
+		/// </summary>
+		public bool IsPriceRaised {
+			get { return _RecordPrice.HasValue; }
 		}
 
 		public double Spot {
@@ -336,9 +368,12 @@
 			RateVol = br.ReadDouble();
 			// Price must already be read at this point. When RateVol is non-zero and above Price,
 			// Price is raised to it: a Price of 10 with a RateVol of 12 becomes 12, while a
-			// RateVol of 0 leaves Price as read.
+			// RateVol of 0 leaves Price as read. The 10 stays available through RecordPrice.
 			if (RateVol != 0 && Price < RateVol) {
+				// Setting Price clears the kept record price, so it is stored afterwards.
+				double recordPrice = Price;
 				Price = RateVol;
+				_RecordPrice = recordPrice;
 			}
 //Strike/Volatility		28-35		Double
 
